In the tank return screen, the statement that deletes a return is written out twice in full, and the two versions differ only in the sub-register condition. A later correction to the matching criteria could easily reach one and miss the other. The shared criteria should be stated once, apart from the confirmation dialogue, with exactly the same rows deleted as today.

Once the user confirms, the code looks at the rec_sous_caisse cell and picks one of two complete delete statements. Both filter on rec_carb, rec_date, rec_caisse and rec_qte; the second adds rec_sous_caisse. The four shared conditions are therefore typed twice, and the copies already differ slightly in spacing. Because the table is matched on these values and not on a key, the criteria alone decide which rows disappear, so letting the two copies drift apart would be costly.

I want the common statement written once, with the sub-register condition appended only when the cell holds a value. I could do that in place, but the query construction sits inside the confirmation branch, where it buries the simple sequence of confirm, open and execute. A small private method, Preparer_suppression, can set the text and bind the values. I leave opening the connection and running the command where they are, since the same method also closes the connection at its end, and splitting that pair would make it harder to follow.

Take a row with rec_carb 2, rec_caisse 15, rec_qte 5000 and DBNull in rec_sous_caisse. Today the first branch gives a statement ending in rec_qte=@qte; the new code sets that same text and skips the append. With rec_sous_caisse equal to 3, today's second branch ends in rec_qte=@qte and rec_sous_caisse=@sous_caisse, and the new code reaches the same conditions by appending the last one. Only a doubled space and a trailing space vanish, which mean nothing in SQL. The inverted test, different from DBNull and different from null, is the exact negation of the present one, so an empty string still counts as a value.

Two details need care. The delete uses @caisse, which is not bound alongside the other values: it stays on the command from the earlier closing check. Binding it again could produce a duplicate parameter, so the new method must not add it, and its comment has to state that dependency now that the two steps live in different methods. Also, @sous_caisse is bound today even when the statement does not mention it. I keep that, along with the order of the four bindings and the fact that the text is complete before any of them, because how AjouterParam treats the command still has to be checked and a refactor should not depend on it.

A test should pin down the command text and bound values for a row with a sub-register and for one without. It should also cover a case that is easy to misread: without a sub-register the delete does not filter on that column at all, so a row that agrees on the other four values is deleted even if it has one. That is how it works now and it stays so. Callers only construct the form, with no arguments, and nothing they use changes.

@@ -113,22 +113,7 @@
 
                     if (MessageBox.Show("Êtes vous sûr(e) de vouloir supprimer cette remise en cuve ?" + "\n" + "Détail : caisse " + row.Cells["rec_caisse"].Value.ToString() + " Carburant : " + row.Cells["art_libelle"].Value.ToString() + " qté=" + row.Cells["rec_qte"].Value.ToString(), "CONFIRMATION SUPPRESSION ", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        // The delete has no key column: it removes every row that matches
-                        // carburant, date, register, quantity and, when present, sub-register.
-                        if (row.Cells["rec_sous_caisse"].Value == DBNull.Value || row.Cells["rec_sous_caisse"].Value == null)
-                        {
-                            c_bd.Cmd.CommandText = "delete from remise_en_cuve where rec_carb=@carb and rec_date=@date and rec_caisse=@caisse and rec_qte=@qte";
-                        }
-                        else
-                        {
-                            c_bd.Cmd.CommandText = "delete from remise_en_cuve where rec_carb=@carb and rec_date=@date and  rec_caisse=@caisse and rec_qte=@qte and rec_sous_caisse=@sous_caisse ";
-                        }
-                        // The @caisse parameter added for the closing check stays on the same
-                        // command and is not added again, so the delete relies on it.
-                        c_bd.AjouterParam("@date", Convert.ToDateTime(row.Cells["rec_date"].Value));
-                        c_bd.AjouterParam("@qte", row.Cells["rec_qte"].Value);
-                        c_bd.AjouterParam("@sous_caisse", row.Cells["rec_sous_caisse"].Value);
-                        c_bd.AjouterParam("@carb", row.Cells["rec_carb"].Value);
+                        Preparer_suppression(c_bd, row);
                         // ExecuteNonQuery does not open the connection, unlike Fill, so it is
                         // opened explicitly here.
                         c_bd.Cmd.Connection.Open();
@@ -151,6 +136,25 @@
                 // Runs on every path, including the early returns and the cancelled confirmation.
                 c_bd.Cmd.Connection.Close();
             }
+        }
+        //prépare la requête de suppression d'une remise en cuve
+        private void Preparer_suppression(ClassBD c_bd, Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            object sous_caisse = row.Cells["rec_sous_caisse"].Value;
+
+            // The delete has no key column: it removes every row that matches carburant, date,
+            // register, quantity and, when present, sub-register.
+            c_bd.Cmd.CommandText = "delete from remise_en_cuve where rec_carb=@carb and rec_date=@date and rec_caisse=@caisse and rec_qte=@qte";
+            if (sous_caisse != DBNull.Value && sous_caisse != null)
+            {
+                c_bd.Cmd.CommandText += " and rec_sous_caisse=@sous_caisse";
+            }
+            // The @caisse parameter added by Supprimer for the closing check stays on the same
+            // command and is not added again, so the delete relies on it.
+            c_bd.AjouterParam("@date", Convert.ToDateTime(row.Cells["rec_date"].Value));
+            c_bd.AjouterParam("@qte", row.Cells["rec_qte"].Value);
+            c_bd.AjouterParam("@sous_caisse", sous_caisse);
+            c_bd.AjouterParam("@carb", row.Cells["rec_carb"].Value);
         }
         #region evenements
 
